Every click on a device's menu item opens another info window for that device, even when one is already open, so identical windows pile up. Nothing in the menu shows which devices have a window open, a reopened window forgets where the user put it, and a window outlives its menu item once that item is disposed.

Each device should have at most one info window. Clicking again should bring the open one forward, the item should be ticked while it is open, a reopened window should return to its last on-screen position, and disposing the item should close it.

The click handler does two things: it constructs a DeviceInfoForm for the clicked item's device and shows it with _form as owner. The new window is held only in a local variable, so once the handler returns the menu item knows nothing about it. The duplicates, the silent menu, the forgotten position and the orphaned window all follow from that missing reference.

Take a device called Probe. The user clicks its item, moves the window aside and later clicks again to find it. Under the present lines the second click runs exactly the same code as the first, so there are now two windows for Probe, and a third click makes three. With the new lines the first click opens a window and remembers it in _infoForm, while the second finds that field set and activates the existing window, so the count stays at one.

The menu item is the right place for this state. There is one item per device and it already holds both the Device and the owner form. I know that a manager keeps these items in a dictionary keyed by string and disposes them, and that a battery slot view is handed a DeviceMenuButton as well. If that view triggers the item's click, which is probably how it opens the window, it shares the same single window without any change of its own.

The alternative is to search the owner's OwnedForms for a DeviceInfoForm with the same device. That needs the form to expose its device, which I would have to check, and it still gives no moment at which to clear a tick. A modal dialog would also prevent duplicates, but it would block the main form while someone looks at device details, and today's call is modeless. A reference plus the FormClosed event is smaller and keeps the window modeless.

In OpenInfoForm I take Device directly instead of casting the sender. The handler is attached to the item's own Click event, so both lead to the same device, and the cast only adds a way to fail. The owner passed to Show stays _form.

The order inside OpenInfoForm matters. I subscribe to FormClosed before Show, but store the reference and set the tick only after Show returns. If showing throws, the item keeps its old state and the next click tries again, as it does now. If the window closes itself while it is being shown, it is already disposed when Show returns, so I check IsDisposed and leave the item unticked.

Bringing a window forward needs slightly more than Activate. A minimised window that is merely activated stays minimised, which would look like a dead click, so I set WindowState to Normal first in that case. A window that was maximised before being minimised comes back at normal size. I accept that, because the framework has no direct property for the earlier state and the user can maximise it again.

For the tick I use the Checked property that ToolStripMenuItem already has. The alternative is another letter in the item's text, but UpdateButtonText builds that text from the device's full name and its flags, and an open window is not a device flag. Keeping the two apart means that opening or closing a window never touches the text. The tick is cleared in the FormClosed handler, so it does not matter whether the user, the owner or the item itself closes the window.

The same handler records the position. When the window is in its normal state I take Bounds, otherwise RestoreBounds, because the bounds of a minimised or maximised window are not where the user placed it. Only the location is applied on reopening. The form keeps deciding its own size, since I do not know whether it is meant to be resizable. The position lives as long as the item and is not written to any settings.

A remembered position can become useless when a monitor is unplugged. Suppose the window closes at 2500, 200 with a size of 400 by 300 on a second screen to the right, and only a 1920 by 1080 screen remains. Screen.GetWorkingArea returns the area of the nearest screen, which does not intersect that rectangle, so the location is skipped and the form opens at its own default. If it closes at 300, 200 instead, the rectangles intersect, StartPosition becomes Manual and the window returns to 300, 200. Today both cases end at the form's default position.

Disposal is the other half. Dispose currently drops the three device subscriptions and leaves any info window open, still holding a device whose menu item is gone. It will also call CloseInfoForm. The comment above the device handlers says events may arrive off the UI thread, and disposal may do so too, so CloseInfoForm uses the same InvokeRequired and BeginInvoke pattern on _form. On the UI thread the window closes at once, before the base class disposes the item.

Two boundaries are worth stating. If the info form cancels its closing, the window stays open after disposal. I use Close rather than Dispose so that any closing logic in the form still runs. The form should also really close rather than hide itself, because a hidden window would leave the item ticked and could not be activated. Since each click constructs a fresh one today, it probably closes for real, but that still has to be checked in DeviceInfoForm.

Callers compile as before, since the constructor, Initialize and the Device property keep their shapes. What they will notice is that a repeated click no longer creates a window, that Checked now follows the window, and that disposing an item takes its window with it. An item disposed before it was ever clicked has a null _infoForm, so nothing extra happens there. The comment at the top of the file has to describe the new behaviour, and the remembered Rectangle needs the System.Drawing import.

A test should perform two clicks on an initialised item and assert that the owner has exactly one owned DeviceInfoForm and that Checked is true. It should then close the window and assert that Checked is false and that another click opens a new one at the location where the first was closed. A further case disposes the item with the window open and expects no owned form to remain. The minimised case deserves its own check, since it is the easiest to break unnoticed. All of this needs an STA thread and a shown owner form.

@@ -2,11 +2,14 @@
  * Shows one device as a menu item whose text is the device's full name plus flag letters. The
  * owner learns of name changes through the text-changed callback so it can re-sort. The
  * constructor subscribes to three device events, and Initialize must then be called to attach the
- * click handler and add the flags. Clicking opens a DeviceInfoForm owned by the given form.
- * Dispose drops the device subscriptions.
+ * click handler and add the flags. Clicking opens a DeviceInfoForm owned by the given form, or
+ * brings the one already open to the front, so a device has at most one. The item is checked while
+ * that form is open, and a reopened form returns to the place where it was last closed.
+ * Dispose drops the device subscriptions and closes the open form.
  */
 using System;
 using BelnoRo.Logic.Devices;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 
@@ -36,8 +39,50 @@
 
     private void DeviceMenuButtonClicked(object sender, EventArgs e)
     {
-      var form = new DeviceInfoForm((sender as DeviceMenuButton).Device);
-      form.Show(_form);
+      if (_infoForm == null || _infoForm.IsDisposed)
+        OpenInfoForm();
+      else
+        BringInfoFormToFront();
+    }
+
+    private void OpenInfoForm()
+    {
+      var infoForm = new DeviceInfoForm(Device);
+      infoForm.FormClosed += _infoForm_FormClosed;
+      RestoreInfoFormLocation(infoForm);
+      infoForm.Show(_form);
+
+      // The form may have closed itself while it was being shown.
+      if (infoForm.IsDisposed)
+        return;
+
+      _infoForm = infoForm;
+      Checked = true;
+    }
+
+    private void BringInfoFormToFront()
+    {
+      if (_infoForm.WindowState == FormWindowState.Minimized)
+        _infoForm.WindowState = FormWindowState.Normal;
+
+      _infoForm.Activate();
+    }
+
+    /// <summary>
+    /// Leaves the form at its default position when it was not open before, or when its last place
+    /// is no longer on any screen.
+    /// </summary>
+    private void RestoreInfoFormLocation(Form infoForm)
+    {
+      if (!_lastInfoFormBounds.HasValue)
+        return;
+
+      var bounds = _lastInfoFormBounds.Value;
+      if (!Screen.GetWorkingArea(bounds).IntersectsWith(bounds))
+        return;
+
+      infoForm.StartPosition = FormStartPosition.Manual;
+      infoForm.Location = bounds.Location;
     }
 
     /// <summary>
@@ -78,6 +123,17 @@
       UpdateButtonText();
     }
 
+    private void _infoForm_FormClosed(object sender, FormClosedEventArgs e)
+    {
+      var infoForm = (Form)sender;
+      infoForm.FormClosed -= _infoForm_FormClosed;
+      _lastInfoFormBounds = infoForm.WindowState == FormWindowState.Normal
+        ? infoForm.Bounds
+        : infoForm.RestoreBounds;
+      _infoForm = null;
+      Checked = false;
+    }
+
     private void UpdateButtonText()
     {
       var textBuilder = new StringBuilder(Device.FullName);
@@ -104,6 +160,17 @@
       builder.Append(")");
     }
 
+    private void CloseInfoForm()
+    {
+      if (_form.InvokeRequired)
+      {
+        _form.BeginInvoke(new Action(CloseInfoForm));
+        return;
+      }
+
+      _infoForm?.Close();
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing)
@@ -111,6 +178,7 @@
         Device.NameChanged -= _device_NameChanged;
         Device.SimulationModeChanged -= _device_SimulationModeChanged;
         Device.DebugTracesChanged -= _device_DebugTracesChanged;
+        CloseInfoForm();
       }
       base.Dispose(disposing);
     }
@@ -123,5 +191,7 @@
 
     private readonly Form _form;
     private readonly EventHandler _deviceTextChanged;
+    private DeviceInfoForm _infoForm;
+    private Rectangle? _lastInfoFormBounds;
   }
 }
